When a navigation is rejected because another one still holds the navigation gate, the request is lost. If the user clicks a second section while the first is still loading, nothing happens once loading ends, and the click has to be repeated. The gate should remember the most recent rejected destination while it is held. On release, the holder should be able to get that destination back and replay it. Requests that are too old, repeat the navigation in progress, or come from an expelled entry should not be handed back. Existing callers must behave as today.

Today `TryEnter` either takes the gate or returns a rejection. The rejection carries the holder's destination and the age of its hold. Nothing about the rejected request survives that return. The `destination` argument is stored only in the success path, as `_heldDestination`. On a rejection the argument is simply dropped. `Exit` then clears `_heldToken` and `_heldDestination` and returns nothing. A caller has no way to learn that a second navigation was asked for while the first was running. The gate is meant to stop re-entrancy, not to swallow user intent, yet in practice it does the second.

What I want is "latest wins" behaviour, kept inside the gate. While the gate is held, each rejected destination replaces the one remembered before it. When the holder releases, it gets that destination back and can run it as a fresh navigation through `TryEnter`. Only one slot is needed. If the user clicks three sections while one loads, only the last click reflects what they want now.

The code suggests two other ways to do this, and I reject both. The first is to make `Exit` itself return the pending destination. Statement calls such as `_navigationGate.Exit(token);` would still compile, but a method group conversion of `Exit` to an `Action<long>` would not, because it needs a void return. I would rather not bet on how the window code releases the gate. The second is to grow `NavigationGateResult` with more positional members. That changes the constructor and the `Deconstruct` arity of a record struct that the window code probably builds or reads in places I have not checked.

So `Exit` keeps its signature, and a new public method does the release and hands back the pending destination. `Exit` becomes a thin wrapper around that method and discards what it returns. A caller that does not care about replay therefore sees the same release semantics as now. It still releases only when the token is non-zero and equals `_heldToken`, and otherwise does nothing. The one addition is that a successful `Exit` also forgets the pending request. That is the only thing a current caller could notice, and only through the new method.

The pending request lives in two new fields, `_pendingDestination` and `_pendingSinceUtc`. Both are guarded by the same `_sync` lock as the rest of the state. They are written in the rejection branch of `TryEnter`, inside the `heldAge <= StaleThreshold` block, just before the unchanged rejection result is returned. A private helper does the write under the lock that `TryEnter` already holds. That keeps the rule about repeated destinations in one place.

That rule covers an edge case. If the rejected destination equals `_heldDestination` (ordinal comparison), it expresses no new intent: the navigation in progress already goes there. Replaying it after release would reload the same view for nothing. Worse, say the user clicked A (held), then B, then A again. Their latest wish is A, which is already happening, so the earlier pending B must be dropped too. The helper therefore clears the pending slot in that case instead of leaving it untouched.

Every successful entry clears the pending slot, whether the gate was free or a stale holder was forcibly expelled. The new entrant is the newest navigation, so anything queued before it is superseded. On the forced path this also matters for the expelled entry. Its token no longer matches `_heldToken`, so its late release returns nothing and does not steal a request that arrived after it was pushed out. The existing comment about replacing the previous holder's token still holds, and I extend it to mention the pending slot.

A second edge case is age. A click made long ago should not fire unexpectedly when a slow navigation finally finishes. I reuse `StaleThreshold` rather than add a second constant, and measure the pending request's age at release time with the injected `_utcNow`. A pending older than the threshold is discarded and `null` is returned. The comparison is strictly `>`, mirroring the holder rule, where an age exactly equal to the threshold still counts as fresh. If the clock moves back, the age comes out negative, which is not greater than the threshold, so the request is still delivered. That matches how the holder's age is treated as fresh after a backwards jump.

The token check in the new method is the same as the one `Exit` has today: `token == 0 || token != _heldToken` returns early. In that case the pending slot is not touched, because it belongs to the current holder's period and not to whoever passed the stale token. Only when the token matches does the method clear `_heldToken` and `_heldDestination` and take the pending value. It clears the pending value in every case, so a request is never delivered twice. The comment saying `_heldSinceUtc` is left as it is stays true, and `_pendingSinceUtc` follows the same pattern: it is read only while `_pendingDestination` is non-null.

I also add a way to forget the pending request without releasing. When the window closes, or the user cancels, a queued navigation should not come back. That method touches only the pending slot under the lock and leaves the held token alone.

An example with an injected clock starting at T0. `TryEnter("Productos")` at T0 enters with token 1. `TryEnter("Ventas")` at T0+2 s is rejected with held destination "Productos" and age 2 s, exactly as today. At T0+3 s, releasing token 1 today just frees the gate and "Ventas" is gone. With the new method, the same release frees the gate and returns "Ventas", because its age is 1 s, within 10 s. If the release instead happens at T0+13 s, the pending age is 11 s, which is over the threshold, so the method returns `null` and the gate is still freed.

A second example. "Productos" holds with token 1, then `TryEnter("Ventas")` at T0+2 s is rejected and queued. At T0+12 s, `TryEnter("Clientes")` finds a hold age of 12 s, forces the release, enters with token 2, and clears the pending slot. A late release of token 1 returns `null` and changes nothing. Releasing token 2 also returns `null`, because nothing was queued during the second hold.

The class summary and the `TryEnter` documentation need a sentence each to describe the pending slot, and the `Exit` documentation needs to say that a successful release discards it. `RunWithTimeoutAsync` and `TimeoutResult<T>` are unrelated to this and stay as they are. The `RunWithTimeoutAsync<bool>` call in the window code and the `new(null)` construction are unaffected.

Tests should pin down several things. A rejected destination is returned by the next valid release. Only the latest of several rejections survives. Rejecting the held destination clears an earlier pending request. A release with a wrong or zero token returns `null` and leaves the pending slot for the real holder. A successful entry, forced or not, clears the slot. A pending request aged exactly 10 s is delivered, while one aged 10 s plus one tick is not. Plain `Exit` frees the gate, and a later valid release has nothing to return.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Compuerta anti-reentrada de la navegación. Cada toma recibe un token propio, de modo que sólo quien
     /// retiene la compuerta puede liberarla. El estado se protege con un lock.
+    /// <para>
+    /// Mientras la compuerta está ocupada, la última navegación rechazada queda pendiente (gana la más
+    /// reciente) para que quien libera pueda repetirla vía <see cref="ExitAndTakePending"/>.
+    /// </para>
     /// </summary>
     internal sealed class NavigationGate
     {
@@ -32,6 +36,8 @@
         private long _heldToken;
         private string? _heldDestination;
         private DateTime _heldSinceUtc;
+        private string? _pendingDestination;
+        private DateTime _pendingSinceUtc;
         private readonly object _sync = new();
 
         /// <param name="utcNow">
@@ -46,7 +52,8 @@
         /// <summary>
         /// Toma la compuerta si está libre. Si está ocupada se rechaza la entrada, salvo que la navegación que la
         /// retiene lleve más de <see cref="StaleThreshold"/> desde su entrada: entonces se libera y se toma
-        /// (se informa vía <see cref="NavigationGateResult"/>).
+        /// (se informa vía <see cref="NavigationGateResult"/>). Un destino rechazado queda como navigación
+        /// pendiente, reemplazando a la anterior; toda entrada que toma la compuerta descarta la pendiente.
         /// </summary>
         /// <returns>
         /// Si <c>Entered</c> es <c>true</c>, el token de la toma, que debe pasarse a <see cref="Exit"/>.
@@ -75,6 +82,7 @@
                     // release needs more than 10 s.
                     if (heldAge <= StaleThreshold)
                     {
+                        RememberPending(destination, utcNow);
                         return new NavigationGateResult(false, 0, _heldDestination, heldAge, false);
                     }
 
@@ -88,29 +96,94 @@
                 _heldToken = ++_nextToken;
                 _heldDestination = destination;
                 _heldSinceUtc = utcNow;
+                // The new entry is the newest navigation, so any request queued before it is superseded;
+                // an expelled holder can no longer collect it either.
+                _pendingDestination = null;
                 return new NavigationGateResult(true, _heldToken, forcedDestination, forcedAge, forcedRelease);
             }
         }
 
         /// <summary>
         /// Libera la compuerta sólo si aún es de esta entrada, así una liberación atrasada no vacía la de una
-        /// navegación más reciente. Un token <c>0</c> nunca es el de una toma y se ignora.
+        /// navegación más reciente. Un token <c>0</c> nunca es el de una toma y se ignora. Si la liberación
+        /// procede, la navegación pendiente se descarta; para repetirla use <see cref="ExitAndTakePending"/>.
         /// </summary>
         public void Exit(long token)
         {
+            ExitAndTakePending(token);
+        }
+
+        /// <summary>
+        /// Libera la compuerta igual que <see cref="Exit"/> y, si la liberación procede, entrega la última
+        /// navegación rechazada mientras estaba ocupada para que el llamador la repita con <see cref="TryEnter"/>.
+        /// </summary>
+        /// <returns>
+        /// El destino pendiente, o <c>null</c> si no hay ninguno, si el token no es el de la toma vigente o si
+        /// el pendiente lleva más de <see cref="StaleThreshold"/> esperando.
+        /// </returns>
+        public string? ExitAndTakePending(long token)
+        {
             lock (_sync)
             {
-                // Exit runs under the same lock as TryEnter, so a release cannot interleave with
+                // The release runs under the same lock as TryEnter, so it cannot interleave with
                 // an entry taking the gate.
                 if (token == 0 || token != _heldToken)
                 {
-                    return;
+                    // The pending request belongs to the current holder; a stale token leaves it alone.
+                    return null;
                 }
 
                 // _heldSinceUtc is left as it is; it is read only while a token is held.
                 _heldToken = 0;
                 _heldDestination = null;
-            }
+
+                // _pendingSinceUtc is read only while a destination is pending, so clearing the
+                // destination is enough and a request is never delivered twice.
+                var pending = _pendingDestination;
+                _pendingDestination = null;
+                if (pending is null)
+                {
+                    return null;
+                }
+
+                // Same rule as the holder: a clock moved back gives a negative age, which counts as
+                // fresh, and only an age beyond the threshold is dropped.
+                var pendingAge = _utcNow() - _pendingSinceUtc;
+                if (pendingAge > StaleThreshold)
+                {
+                    return null;
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Olvida la navegación pendiente sin tocar la toma vigente, por ejemplo al cerrar la ventana.
+        /// </summary>
+        public void DiscardPending()
+        {
+            lock (_sync)
+            {
+                _pendingDestination = null;
+            }
+        }
+
+        /// <summary>
+        /// Registra un destino rechazado como navigación pendiente. Debe llamarse con el lock tomado.
+        /// </summary>
+        private void RememberPending(string destination, DateTime utcNow)
+        {
+            // Asking again for the destination in progress expresses no new intent, and it also
+            // supersedes a request queued earlier for somewhere else.
+            if (string.Equals(destination, _heldDestination, StringComparison.Ordinal))
+            {
+                _pendingDestination = null;
+                return;
+            }
+
+            _pendingDestination = destination;
+            _pendingSinceUtc = utcNow;
         }
 
         /// <summary>
